A container's background colour covers exactly the measured extent of its contents, so text and images sit hard against the edge of the coloured area. Report authors should be able to give a container a `backgroundpadding` attribute, also settable from code, that extends the fill evenly on all four sides without moving or resizing anything. Negative values count as zero, non-numeric ones are an error, and reports without it must look the same.

AddBorderBackground builds a solid Border at location (0, 0), gives it totalSize as its Size, and lays it out at the offset it is handed, which its comment says is the one the children use. The fill is therefore exactly as large as the measured contents, and nothing in that method can make it larger. An author who wants some breathing room has to fake it, probably by nudging every child and oversizing the container, which also changes the layout around it.

I want the padding to be purely a property of the fill. The alternative is to fold it into totalSize, but the container's measured size probably feeds its parent's placement of later items, so a cosmetic setting would start pushing content about. Changing totalSize also only helps on the right and bottom; the left and top need the origin to move. So I leave the caller's totalSize alone, move the Border's offset up and left by the padding, and grow its Size by twice the padding on each axis. I shift the offset instead of using a negative Location because the zero Location is what Border is handed today, and I would rather not depend on how it treats negative ones.

Take an offset of (10, 20) and a totalSize of (45, 20). Today the Border is laid out at (10, 20) with size (45, 20). With a padding of 3 it is laid out at (7, 17) with size (51, 26), so the contents keep 3 units clear on every side. With no attribute the padding is 0, and the offset and size come out as they do now. A transparent container still returns early, so padding alone never produces a fill.

The attribute is read in ParseXML, right after the base parse and before the children. Block, DataSet, Template and AlignedContainerItem all call the base ParseXML from their overrides, so they pick it up without changes. XmlConvert.ToSingle suits the value because it ignores the machine's culture: "2.5" means the same everywhere, and "abc" raises a FormatException instead of being silently dropped. A negative padding could turn the Border inside out, so the property setter clamps it to zero, and that holds for code as well as XML. The field relies on its default of zero, which is safe even though parsing can run during construction.

Two things still have to be checked. The fill is added after the children, so the renderer probably paints solid borders first; a padded fill now reaches past its container and could touch neighbours, so that order matters more. The value is also taken as it stands, in the units of the offset, and if the base parse scales locations, the padding would need the same scaling. A test should pin the (7, 17) and (51, 26) case, the unpadded case, a value of "-4" behaving as zero, and an unchanged returned size.

@@ -53,9 +53,24 @@
         /// sees only the height accumulated from the children before it.
         /// </summary>
         protected ItemList _items;
+        /// <summary>
+        /// Distance the background fill extends past the contents on each side; zero by default.
+        /// </summary>
+        protected float _backgroundPadding;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Extra room the background fill covers around the contents, in the same units as the
+        /// layout offset. It affects only the fill, never the position or size of any item.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public float BackgroundPadding
+        {
+            get { return _backgroundPadding; }
+            set { _backgroundPadding = Math.Max(0f, value); }
+        }
+
         /// <summary>
         /// The setter replaces the whole list; items already parsed into the old list are not
         /// carried over.
@@ -150,12 +165,19 @@
         #region Methods
 
         /// <summary>
-        /// Parses the container's own attributes through the base first, then its children; it
-        /// reports success whatever ParseXMLChildren returns.
+        /// Parses the inherited attributes through the base first, then the optional
+        /// backgroundpadding attribute, then the children; it reports success whatever
+        /// ParseXMLChildren returns.
         /// </summary>
         public override bool ParseXML(Base parseParent, XmlNode n)
         {
             base.ParseXML(parseParent, n);
+
+            // XmlConvert always reads a decimal point, whatever the current culture is.
+            XmlAttribute padding = n.Attributes?["backgroundpadding"];
+            if (padding != null)
+                BackgroundPadding = XmlConvert.ToSingle(padding.Value);
+
             ParseXMLChildren(n, this);
             return true;
         }
@@ -258,15 +280,17 @@
             if (_backColor == Colors.Transparent)
                 return;
 
-            // The background is a solid Border with zero location and the accumulated totalSize,
-            // and it is given the same offset as the children; it is added to itemList after all
-            // the child items.
+            // The background is a solid Border with zero location. It covers the accumulated
+            // totalSize plus the padding on every side, so its offset is the children's offset
+            // moved up and left by the padding; it is added to itemList after all the child items.
             border = new Border(_report);
             border.Location = new PointF(0, 0);
-            border.Size = totalSize;
+            border.Size = new SizeF(totalSize.Width + 2 * _backgroundPadding,
+                totalSize.Height + 2 * _backgroundPadding);
             border.BackColor = _backColor;
             border.Solid = true;
-            border.CreateReportItems(offset, itemList, null);
+            border.CreateReportItems(
+                new PointF(offset.X - _backgroundPadding, offset.Y - _backgroundPadding), itemList, null);
         }
 
         /// <summary>
